The parser tests leave several of the entry rules only half pinned. The rule-order test is one fact with five assertions, so the first failure hides the rest. It never checks the edges of "one or two capitals" or whether the question-mark rule beats the number rule. The blank-entry test promises "the default shape" but never checks the symbol. Nothing shows that reserved words count only as the whole entry, or that plain text has no prefix. These cases should be pinned, and each rule case should report on its own.

The test class builds each item through the private `Parse` helper. The helper opens an `AddinSession`, loads the default config, symbols, prefixes and keywords, and hands the text to `TextParser.ParseEntryText`. Every test then checks a few properties of the returned `ParsedItem`: `SymbolId`, `EntryText`, `HasPrefix` and `EntryType`. I can reach the parser's behaviour only through those four properties, so every new case has to be stated in their terms and must not touch the parser.

`RulesAreTriedInOrderBeforeKeywords` is the weakest spot. It is a single `[Fact]` holding five `Assert.Equal` calls on `SymbolId`. If the decision rule breaks, xUnit reports that one failure and never runs the number, capital and keyword cases, so one regression can hide others. Its comment states the order: question mark, then number, then one or two capitals, then keywords. Yet only "Start again?" trips more than one rule, so the order among the earlier rules is never exercised. Nothing feeds it "12?", which matches both the question-mark rule and the number rule. The "one or two capitals" boundary is only touched by "B2". Nothing shows that "A" or "AB" also count, or that "ABC" does not.

The code itself suggests a cure. Each assertion has the same shape, text in and `MsoAutoShapeType` out, so the fact becomes a `[Theory]` with `[InlineData]` rows. Enum members are compile-time constants, so they can sit in the attribute arguments. Each row runs and reports separately. I keep all five original pairs as rows, so no check is lost. I also keep the comments above the rows so the stated rule order still reads next to its data. I prefer this to writing one small fact per case. The rule list is a table by nature, and a theory lets the next boundary case be one line.

The new rows follow from what the comments already claim. "12?" should give `msoShapeFlowchartDecision` if the question mark really is tried before the number rule. Today nothing checks that, and under the theory it becomes its own case. "A" and "AB" should give `msoShapeFlowchartConnector`. "ABC" should fall through to the default shape. "start" on its own should give the terminator, because "start the day" already does and the keyword match is by whole word. The default shape is probably `msoShapeFlowchartProcess`. That follows from "restart pump", which matches no keyword and yields the process symbol. The same reading lets me finish the blank-entry test, which promises the default shape but never asserts it. `Parse("   ")` should give `msoShapeFlowchartProcess` with `HasPrefix` false, alongside the " " text and `Normal` type it already checks.

Two smaller gaps sit in the other facts. The prefix test proves that "io:read the file" sets `HasPrefix`. It never proves that ordinary text leaves it unset, and never shows that a prefixed entry is still `Normal` rather than some special type. I add both checks there. The reserved-word test shows that " fl " and "br" are recognised, the first even with padding. It says nothing about those words appearing at the start of a longer entry. "br the pipe" and "fl valve" should probably stay `Normal`, because a reserved word that swallowed any entry starting with it would make those letters unusable in text. Pinning that is worth one comment and two assertions.

Everything stays inside this file and uses only what it already calls: `Parse`, the `ParsedEntryType` and `MsoAutoShapeType` members it names, and xUnit's `Assert`, `Fact`, `Theory` and `InlineData`. The `using Xunit;` line already brings `Theory` and `InlineData` into scope, so no import changes. The test method names stay as they are. Only the rules test gains parameters, which is how xUnit theories take their data.

Some cases rest on parser behaviour that the present lines only imply. These are the rule order for "12?", process as the default, and reserved words counting only as the whole entry. If any of them fails, the failure says exactly which rule disagrees with its documented form, and that is the point of writing them down. No existing assertion is removed or loosened. The five original rule pairs survive as theory rows, and every other fact only gains checks.

@@ -23,10 +23,12 @@
             Assert.Equal(MsoAutoShapeType.msoShapeFlowchartData, item.SymbolId);
             Assert.Equal("Read the file", item.EntryText);
             Assert.True(item.HasPrefix);
+            Assert.Equal(ParsedEntryType.Normal, item.EntryType);
 
             // A delimiter at the very start is no prefix, and an unknown prefix keeps the text.
             Assert.False(Parse(":x").HasPrefix);
             Assert.Equal("Zz:abc", Parse("zz:abc").EntryText);
+            Assert.False(Parse("read the file").HasPrefix);
         }
 
         [Fact]
@@ -36,19 +38,29 @@
             Assert.Equal(ParsedEntryType.LabelPrompt, Parse("lbl:").EntryType);
             Assert.Equal(ParsedEntryType.Flowline, Parse(" fl ").EntryType);
             Assert.Equal(ParsedEntryType.Branch, Parse("br").EntryType);
+            // Reserved words count only as the whole entry.
+            Assert.Equal(ParsedEntryType.Normal, Parse("br the pipe").EntryType);
+            Assert.Equal(ParsedEntryType.Normal, Parse("fl valve").EntryType);
         }
 
-        [Fact]
-        public void RulesAreTriedInOrderBeforeKeywords()
+        [Theory]
+        // A question mark wins over a keyword and over a number, a number is an off-page reference,
+        // one or two capitals an on-page reference.
+        [InlineData("Start again?", MsoAutoShapeType.msoShapeFlowchartDecision)]
+        [InlineData("12?", MsoAutoShapeType.msoShapeFlowchartDecision)]
+        [InlineData("12", MsoAutoShapeType.msoShapeFlowchartOffpageConnector)]
+        [InlineData("B2", MsoAutoShapeType.msoShapeFlowchartConnector)]
+        [InlineData("A", MsoAutoShapeType.msoShapeFlowchartConnector)]
+        [InlineData("AB", MsoAutoShapeType.msoShapeFlowchartConnector)]
+        // Three capitals are no reference and fall through to the default shape.
+        [InlineData("ABC", MsoAutoShapeType.msoShapeFlowchartProcess)]
+        [InlineData("start the day", MsoAutoShapeType.msoShapeFlowchartTerminator)]
+        [InlineData("start", MsoAutoShapeType.msoShapeFlowchartTerminator)]
+        // Keywords match whole words only.
+        [InlineData("restart pump", MsoAutoShapeType.msoShapeFlowchartProcess)]
+        public void RulesAreTriedInOrderBeforeKeywords(string text, MsoAutoShapeType expected)
         {
-            // A question mark wins over a keyword, a number is an off-page reference,
-            // one or two capitals an on-page reference.
-            Assert.Equal(MsoAutoShapeType.msoShapeFlowchartDecision, Parse("Start again?").SymbolId);
-            Assert.Equal(MsoAutoShapeType.msoShapeFlowchartOffpageConnector, Parse("12").SymbolId);
-            Assert.Equal(MsoAutoShapeType.msoShapeFlowchartConnector, Parse("B2").SymbolId);
-            Assert.Equal(MsoAutoShapeType.msoShapeFlowchartTerminator, Parse("start the day").SymbolId);
-            // Keywords match whole words only.
-            Assert.Equal(MsoAutoShapeType.msoShapeFlowchartProcess, Parse("restart pump").SymbolId);
+            Assert.Equal(expected, Parse(text).SymbolId);
         }
 
         [Fact]
@@ -57,6 +69,8 @@
             var item = Parse("   ");
             Assert.Equal(" ", item.EntryText);
             Assert.Equal(ParsedEntryType.Normal, item.EntryType);
+            Assert.Equal(MsoAutoShapeType.msoShapeFlowchartProcess, item.SymbolId);
+            Assert.False(item.HasPrefix);
         }
     }
 }
